A recurring obligation window only stores a start day and an end day. It cannot say which real dates it covers. Resolving both days in the same month goes wrong as soon as the window runs over a month end: the 25th to the 5th gives an end that lies before its start. We want a window to give its dates for the month in which it opens, and to find, for any date, the window that holds it or else the next one to open. Short months and "last day of the month" must work on either side. Existing results for single days must stay as they are.

`RecurringObligationWindow` is a bare pair of `RecurringDay` values, `Start` and `End`, with no behaviour. The only route from it to real dates is `DateIn` on each half, and `DateIn` knows one month at a time. Nothing ties the two halves together, so the question of which month the end belongs to is left to whoever holds the window.

That question matters for a window from the 25th to the 5th. For February 2024 the present lines give 25 February from `Start.DateIn(2024, 2)` and 5 February from `End.DateIn(2024, 2)`, so the end is twenty days before the start. A range test built on those two dates matches nothing. The rule for crossing a month end belongs in the window, which is the one place that has both days.

To decide whether a window crosses, I need to order two recurring days, and the raw `_day` field is a trap here. Zero stands for the last day of the month, so it would sort before day 1. A window from the last day to the 3rd would look like 0 to 3 and seem to stay inside one month, while one from the 28th to the last day would look like 28 to 0 and seem to cross. I therefore add `RankInMonth`, which ranks the last day as 31 and caps larger numbers at 31 too. That puts it level with `OnDay(31)`, which is right because `DayIn` clamps both to the same date in every month. The comment on `_day` should warn about this as well.

The obvious alternative is to resolve both days in the same month and call it a crossing when the end date is earlier. That depends on the length of the month. A window from the 30th to the 29th crosses in January, but in February 2023 both days clamp to the 28th, so the same window would shrink to a single day. Ranking the nominal days gives one answer for the window all year: it opens on 28 February 2023 and ends on 29 March.

With the rank in place, `DatesFrom` is small. It resolves the start in the given month, moves one month on if the end ranks before the start, and resolves the end there. For the 25th to the 5th and February 2024 it returns 25 February to 5 March. `AddMonths` may clamp the day it carries, but I only read the year and month from its result, so that does no harm. December rolls into January of the next year without special handling.

The second need is to start from a date, since on 3 March the relevant window opened in February. `LatestOnOrBefore` on `RecurringDay` takes the occurrence in the date's own month if it has already come, and otherwise the one in the month before. `CurrentOrNextDates` builds the window from that start and returns it if the date is not past its end; if it is, it returns the one that opens a month later. For 3 March 2024 this gives 25 February to 5 March, and for 10 March it gives 25 March to 5 April. Comparisons use `date.Date`, so three in the afternoon on the closing day still counts as inside.

Clamping can make neighbouring windows share a day. From the 31st to the 30th, one window runs 31 March to 30 April and the next opens on 30 April. Because the search begins with the latest start, 30 April belongs to the newer window, and the summary should say so. At the very edges of the `DateTime` range `AddMonths` throws, which I accept for obligations.

Two things need care around the window itself. It is a record struct, and its generated `ToString` prints public properties, so the crossing test stays private and the printed form keeps just `Start` and `End`. The header comment also calls `RecurringDay` the only type with logic, which stops being true. `DayIn` and `DateIn` keep their bodies, so single days resolve as before. Code elsewhere that pairs the two dates by hand probably exists; it still has to be checked and can move over separately.

Tests should pin down the 25th to the 5th in February and in December, the last day to the 3rd, the 28th to the last day, and the 30th to the 29th in February 2023. For the search, I would cover a date before, on and just after the closing day, one with a time of day, and the shared 30 April. The types are private, so the tests probably have to go through whichever service method uses the window.

@@ -1,8 +1,9 @@
 /*
  * Declares nested records and structs for the data service: cached read snapshots with their
  * status, invoice profile values, category seeding results and connected-account review plans.
- * RecurringDay is the only type with logic; it turns a day of the month into a real date by
- * clamping it to the month's length, or by taking the month's last day.
+ * Only RecurringDay and RecurringObligationWindow have logic. The first turns a day of the month
+ * into a real date by clamping it to the month's length, or by taking the month's last day. The
+ * second turns a pair of such days into a dated window, which may end in the following month.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// Zero marks the last day of the month, so OnDay(0) behaves the same as LastDayOfMonth.
+        /// Zero would also sort before day 1, so compare days by RankInMonth, not by this field.
         /// </summary>
         private readonly int _day;
 
@@ -48,12 +50,30 @@
 
         public bool IsLastDayOfMonth => _day == 0;
 
+        /// <summary>
+        /// Orders days within a month. The last day ranks as 31, level with OnDay(31), because both
+        /// give the same date in every month.
+        /// </summary>
+        public int RankInMonth => IsLastDayOfMonth ? 31 : Math.Min(_day, 31);
+
         public int DayIn(int year, int month)
         {
             int daysInMonth = DateTime.DaysInMonth(year, month);
             // Short months clamp the day. For example, day 31 in February 2024 gives Min(31, 29) =
             // 29.
             return IsLastDayOfMonth ? daysInMonth : Math.Min(_day, daysInMonth);
+        }
+
+        public DateTime LatestOnOrBefore(DateTime date)
+        {
+            DateTime inSameMonth = DateIn(date.Year, date.Month);
+            if (inSameMonth <= date.Date)
+            {
+                return inSameMonth;
+            }
+
+            DateTime previousMonth = date.AddMonths(-1);
+            return DateIn(previousMonth.Year, previousMonth.Month);
         }
 
         /// <summary>
@@ -63,7 +83,38 @@
         public DateTime DateIn(int year, int month) => new(year, month, DayIn(year, month));
     }
 
-    private readonly record struct RecurringObligationWindow(RecurringDay Start, RecurringDay End);
+    private readonly record struct RecurringObligationWindow(RecurringDay Start, RecurringDay End)
+    {
+        // Private so that the record's ToString keeps printing only Start and End.
+        private bool EndsInNextMonth => End.RankInMonth < Start.RankInMonth;
+
+        /// <summary>
+        /// Gives the window that opens in the given month.
+        /// </summary>
+        public (DateTime Start, DateTime End) DatesFrom(int year, int month)
+        {
+            DateTime start = Start.DateIn(year, month);
+            DateTime endMonth = EndsInNextMonth ? start.AddMonths(1) : start;
+            return (start, End.DateIn(endMonth.Year, endMonth.Month));
+        }
+
+        /// <summary>
+        /// Gives the window that holds the date, or else the next one to open. When clamping makes
+        /// two windows share a day, the later window wins.
+        /// </summary>
+        public (DateTime Start, DateTime End) CurrentOrNextDates(DateTime date)
+        {
+            DateTime lastOpened = Start.LatestOnOrBefore(date);
+            var dates = DatesFrom(lastOpened.Year, lastOpened.Month);
+            if (date.Date <= dates.End)
+            {
+                return dates;
+            }
+
+            DateTime nextMonth = lastOpened.AddMonths(1);
+            return DatesFrom(nextMonth.Year, nextMonth.Month);
+        }
+    }
 
     public record SeedCategory(string Name, bool IsIncome);
 
